After every handled contact the avatar ignores further triggers for a short cooldown. That cooldown cannot be tuned: it always lasts two physics steps, so it depends on the fixed timestep rather than on seconds, and enemy and ally contacts get the same window. A designer who wants a real grace period after an enemy hit, or a different one for pickups, has to change code. Please let the cooldown length be set in seconds, separately for enemy contacts and for other contacts. Leaving both unset must keep today's behaviour exactly.

After any contact that gets through the early return, OnTriggerEnter sets isCool_ to true. From then on FixedUpdate calls CoolCountClock, which adds Time.deltaTime to coolTimeCount_. The cooldown ends once coolTimeCount_ is greater than Time.deltaTime. In FixedUpdate, deltaTime is the fixed step. So the first call leaves the count equal to one step, which is not greater, and the second call ends the cooldown. The window is always two physics steps long, whatever kind of contact started it.

That is a gap rather than a bug. The window is only long enough to stop one object from registering twice as it passes through. There is no way to give the player a real invulnerability period after taking damage. An enemy hit and an ally pickup can't have different windows. And if the project's fixed timestep changes, the window in seconds changes with it. The file already keeps tunables as serialized inspector fields, such as burst_, score_ and the two collision effect prefabs. The natural fix is two more serialized floats: seconds of cooldown after an enemy contact and after any other contact.

The default matters most. The current two-step behaviour must not change for scenes that never set the new fields. So I treat zero or less as "not configured" and keep the existing comparison, coolTimeCount_ > Time.deltaTime, for that case. Both fields default to 0, so existing prefabs and scenes behave exactly as now. I thought about making the default the current window expressed in seconds, but that would tie the default to whatever the fixed step was when the value was chosen. That is exactly the coupling I want to avoid for configured values, and keeping it for the unconfigured case preserves behaviour bit for bit.

The cooldown length has to be chosen when the cooldown starts, because CoolCountClock has no idea what kind of contact triggered it. I add a private coolTimeLimit_. Just before isCool_ is set to true, OnTriggerEnter assigns it from the enemy or ally field according to deadJudge. ItemJudge returns true only for the "Enemy" tag, so untagged colliders use the ally value, as they already count as life gains. Picking the length at the start also means a value changed mid-cooldown only affects the next cooldown, which is the least surprising behaviour.

In CoolCountClock I branch on coolTimeLimit_. When it is positive, the cooldown ends once coolTimeCount_ reaches it, using >=. "At least this many seconds" is the meaning a designer expects. A strict > would add one extra step whenever the accumulated sum happens to land exactly on the limit. When it is zero or less, the old strict comparison against Time.deltaTime stays, so the legacy path is untouched. Resetting coolTimeCount_ to 0 and clearing isCool_ are shared by both paths, as they are now.

An example with a fixed step of 0.02 and an enemy contact. Today the first FixedUpdate after the hit gives 0.02, which is not greater than 0.02, and the second gives 0.04, so the avatar accepts triggers again after two steps. With enemyCoolTime_ set to 0.5, the count climbs by 0.02 per step and the cooldown ends on the step where it first reaches 0.5. That is about the 25th step; float accumulation can move it by one step either way. With enemyCoolTime_ left at 0, the run is identical to today's: two steps.

A second example mixes the two kinds. Set enemyCoolTime_ to 1 and leave allyCoolTime_ at 0. After an ally pickup the avatar is ready again in two steps, as now. After an enemy hit it ignores every trigger for about a second. That covers both further enemies and allies, because the early return in OnTriggerEnter ignores everything while isCool_ is true. A grace period that also swallows pickups is a design choice. Filtering only enemies during the cooldown would be a different feature with its own rules about life and speed, so I leave the early return as it is.

Because contacts are ignored while cooling, coolTimeLimit_ can never be overwritten during a running cooldown. The next assignment only happens after CoolCountClock has cleared isCool_. So I don't need any logic to extend or shorten a running window.

The fatal contact still starts a cooldown, and the comment there says so. Once the burst starts, IsBurst already makes OnTriggerEnter return early, so a long enemy cooldown after the last hit has no effect. That needs no special handling.

The counting happens in FixedUpdate, so a cooldown probably pauses while Time.timeScale is zero, for example behind a pause screen. That is the same as the current two-step window, and it seems right for a grace period.

Other code may want to know whether the avatar is in its grace period, for example to make it blink, or a test scene that reports avatar state. The scene setup already reads IsBurst and GetPlayGameFlg from outside. So I add a read-only IsCool property and a CoolTimeRemaining property. CoolTimeRemaining gives the seconds left of a configured cooldown, clamped at zero with Mathf.Max. It returns 0 when no cooldown is running or when the default two-step window is in use, since that window has no meaningful length in seconds. I also add a public SetCoolTime method so a scene built in code can set both lengths without touching the private fields. The scene setup probably assigns the serialized fields by name through reflection, so keeping the new fields private with the trailing-underscore naming fits that as well.

Nothing existing is renamed or removed. burst_, score_, sound_, vib, IsBurst and GetPlayGameFlg keep their names and meaning, so the avatar construction and state reporting keep compiling and getting the same values. The summaries on coolTimeCount_ and isCool_ stay true: the count is still reset to 0 when the cooldown ends, and contacts are still ignored while the flag is set. The comment in CoolCountClock that explains the two-step window must be reworded so it describes only the unconfigured case. I also extend the header comment with a sentence about the cooldown, since it currently describes everything else the class does on contact.

A test should pin down several things. With both lengths at 0, the cooldown still ends on the second FixedUpdate after a contact. With an enemy length set, an enemy contact blocks triggers until the accumulated time reaches it, while an ally contact still uses the two-step default. An untagged collider follows the ally length. IsCool should be true right after a contact and false after the window. CoolTimeRemaining should fall toward zero and read 0 for the default window. A fatal hit with a long enemy cooldown should still run the burst countdown and call Die as before.

@@ -5,6 +5,9 @@
  * BurstStart swaps the avatar for a particle burst, orders the speed to zero and starts the
  * background's end fade. Update then counts down the burst's lifetime before calling player_.Die,
  * saving the distance as the score and clearing the play flag.
+ * After every handled contact, further contacts are ignored for a cooldown. Its length in seconds
+ * can be set separately for enemy contacts and for all other contacts; left at zero it lasts two
+ * physics steps.
  */
 using UnityEngine;
 
@@ -27,12 +30,29 @@
     private GameObject m_enemyCollisionEffect;
     [SerializeField]
     private SoundScript sound_;
+    /// <summary>
+    /// Seconds of cooldown after an "Enemy" contact. Zero or less keeps the default cooldown of two
+    /// physics steps.
+    /// </summary>
+    [SerializeField]
+    private float enemyCoolTime_ = 0;
+    /// <summary>
+    /// Seconds of cooldown after any other contact, untagged ones included. Zero or less keeps the
+    /// default cooldown of two physics steps.
+    /// </summary>
+    [SerializeField]
+    private float allyCoolTime_ = 0;
 
     /// <summary>
     /// Seconds gathered by FixedUpdate while the cooldown is on; set back to 0 when the cooldown
     /// ends.
     /// </summary>
     private float coolTimeCount_ = 0;
+    /// <summary>
+    /// Length in seconds of the running cooldown, chosen from enemyCoolTime_ or allyCoolTime_ when
+    /// it starts. Zero or less means the default of two physics steps.
+    /// </summary>
+    private float coolTimeLimit_ = 0;
     //----------------------------------------------------------------------------
     private bool is_burst_ = false;
     /// <summary>
@@ -65,6 +85,35 @@
 
     public bool IsBurst {
         get { return is_burst_; }
+    }
+
+    /// <summary>
+    /// True while contacts are being ignored after a handled contact.
+    /// </summary>
+    public bool IsCool {
+        get { return isCool_; }
+    }
+
+    /// <summary>
+    /// Seconds left of a configured cooldown. Returns 0 when no cooldown is running or when the
+    /// default two-step cooldown is in use.
+    /// </summary>
+    public float CoolTimeRemaining {
+        get {
+            if (!isCool_ || coolTimeLimit_ <= 0) {
+                return 0;
+            }
+            return Mathf.Max(0, coolTimeLimit_ - coolTimeCount_);
+        }
+    }
+
+    /// <summary>
+    /// Sets the cooldown lengths in seconds used from the next handled contact on. Zero or less
+    /// keeps the default of two physics steps for that kind of contact.
+    /// </summary>
+    public void SetCoolTime(float enemySeconds, float allySeconds) {
+        enemyCoolTime_ = enemySeconds;
+        allyCoolTime_ = allySeconds;
     }
 
     public BackGroundManager BackGroundManager {
@@ -129,9 +178,19 @@
 
     private void CoolCountClock() {
         coolTimeCount_ += Time.deltaTime;
-        // In FixedUpdate, deltaTime is the fixed step, so with a step of 0.02 the first call gives
-        // 0.02 (not greater) and the second 0.04: the cooldown lasts two physics steps.
-        if (coolTimeCount_ > Time.deltaTime) {
+        bool finished;
+        if (coolTimeLimit_ > 0) {
+            // A configured length ends the cooldown once the gathered time reaches it, so 0.5 with
+            // a step of 0.02 ends after about 25 physics steps.
+            finished = coolTimeCount_ >= coolTimeLimit_;
+        }
+        else {
+            // Without a configured length: in FixedUpdate, deltaTime is the fixed step, so with a
+            // step of 0.02 the first call gives 0.02 (not greater) and the second 0.04: the
+            // cooldown lasts two physics steps.
+            finished = coolTimeCount_ > Time.deltaTime;
+        }
+        if (finished) {
             isCool_ = false;
             coolTimeCount_ = 0;
         }
@@ -201,7 +260,10 @@
         }
         // Runs after the burst check, so a contact that starts the burst shows no hit effect.
         ExplosionEffect(deadJudge);
-        // The cooldown starts after every handled contact, the fatal one included.
+        // The cooldown starts after every handled contact, the fatal one included. Its length is
+        // chosen now by the kind of contact; contacts during it are ignored, so it cannot change
+        // while it runs.
+        coolTimeLimit_ = deadJudge ? enemyCoolTime_ : allyCoolTime_;
         isCool_ = true;
     }
 
